The free ad chest in the shop always grants the same bundle, 7 of prop type id 3 and 500 of prop type id 1. Its caption, "免费获得3元礼包", is also fixed in the code. Changing the offer for a promotion or for balancing means editing code and rebuilding.

The chest's reward and caption should be settable per shop entry, either from the Inspector or by the panel that sets the entry up. The reward should allow any number of props, not exactly two. Existing entries and the current parameterless setup must keep granting today's bundle with today's caption.

Today `AdvertiseFinish` returns early on a failed ad. On success it writes four hard-coded values into two buffers of length 2. Slot 0 gets `GetPropType(3)` with 7, and slot 1 gets `GetPropType(1)` with 500. It then passes both arrays to `AdvertisementRewardPanel.Instance.SetData` and shows the panel. `VideoShopItemAdInit` sets the caption text to the literal "免费获得3元礼包". The caption describes the reward, but nothing in the code ties the two together. Changing what the chest gives means touching two unrelated spots, plus the buffer sizes if the number of props changes.

I want the reward data on the component itself. It needs three public fields. `adRewardPropIds` defaults to { 3, 1 } and `adRewardCounts` defaults to { 7, 500 }. `adRewardCaption` defaults to the current caption string. Public fields on a MonoBehaviour are serialized, so a designer can edit them per prefab in the Inspector. For prefabs saved before these fields existed, Unity probably takes the field initializers, so those entries keep today's bundle without any asset changes. I keep prop type ids and counts as plain ints rather than storing `PropType` values. The existing code already goes through `PropTypeData.GetPropType` with an id, so the resolution stays in the same place and uses the same lookup as today.

One option is a single array of a small struct holding id and count. I decide against it. It would add a new type for a two-field pair, and the file has no serializable structs to match. Two parallel arrays are the more direct fit for the code that is already here. The price is that the two arrays can disagree in length, and I have to handle that.

I also want a way for the code that builds the shop to set the reward without the Inspector. The shop panel currently calls `VideoShopItemAdInit()` with no arguments. I keep that method exactly as it is and add an overload taking prop ids, counts and a caption. The overload copies the arrays with `Clone` so that later changes by the caller cannot alter a configured reward, then calls the parameterless version. It accepts the arrays only when both are non-null, non-empty and of equal length. Otherwise it keeps the current reward. A null or empty caption also keeps the current caption. Both rules are written in its summary, so a bad call degrades to the previous offer instead of producing a broken one.

The Inspector path gets no such check at assignment time. A designer can leave the two arrays with different lengths, so the filling code has to cope on its own. I pair entries up to the shorter of the two arrays, using `Mathf.Min`. `Mathf` comes from UnityEngine, which the file already imports. If either array is null, or the paired length is 0, there is nothing to grant. In that case the new helper `FillAdRewardBuffers` returns false and `AdvertiseFinish` returns before opening the panel, just as it does for a failed ad. Showing an empty reward panel would be worse than showing none.

The buffers stay shared, as they are today, so a normal run allocates nothing per ad. They are reallocated only when the configured length differs from the current buffer length. Both arrays are replaced together, so their lengths always match what is handed to `SetData`. The initial size stays 2 to match the default reward.

Example with the defaults. The ids are { 3, 1 } and the counts are { 7, 500 }, so the paired length is 2 and equals the buffer length, and no allocation happens. The buffers end up as [GetPropType(3), GetPropType(1)] and [7, 500]. That is exactly what the current lines write, and `SetData` is still called with `false` as the third argument. The caption set by `VideoShopItemAdInit()` is still "免费获得3元礼包". Both call shapes in the shop panel, `Init(i + 1)` and `VideoShopItemAdInit()`, compile and behave as before.

Example with a mismatched Inspector setup. The ids are { 3, 1, 2 } and the counts are { 7, 500 }. Under today's code the Inspector values do not exist and the result is always the fixed pair. Under the new code the paired length is 2, so the third id is ignored. The buffers again hold GetPropType(3) with 7 and GetPropType(1) with 500. If a caller instead passes ids { 3 } and counts { 10 } to the overload, the reward becomes one entry. On the next successful ad the buffers are reallocated to length 1 and the panel receives [GetPropType(3)] and [10]. If the caller passes ids { 3, 1 } with counts { 10 }, the overload rejects the pair and the previous reward stays in force.

The other comments have to follow. The file header ends by saying the ad path opens the reward panel with a fixed bundle. It should now say the bundle is configurable and name the default. The buffers are no longer "two-slot" in general, so their summary changes to say they are reused and resized only when the entry count changes. The old comment in `AdvertiseFinish` says "The reward is fixed". It goes away and a short description of the new behaviour replaces it. The summary on `VideoShopItemAdInit` still holds as written: title, icon and caption are replaced, the icon is scaled to 0.8, and only the video button is shown. The caption now comes from a field, but it is still replaced there.

I leave the rest of the ad path untouched. The title "免费宝箱", the icon name and scale, and the click event in `AdOnClick` with its "Times" parameter all stay as they are. The paid path, `Init`, `OnClick`, `PayCallback` and the three analytics switch functions are outside this feature and do not change. `Init` still does not reset the icon scale or the caption, just as before. That is a separate matter and not part of making the reward configurable.

One thing still has to be checked. `AdvertisementRewardPanel.SetData` probably reads the arrays when it is called or when the panel shows, and probably does not keep them past that. That matches how the shared buffers are already used today. Reallocation only ever hands the panel a fresh pair of arrays and never shrinks one it already holds, so the behaviour is no riskier than reusing the same arrays.

A test should pin down five things. First, default fields produce [GetPropType(3), GetPropType(1)] with [7, 500], and the caption stays unchanged. Second, the overload with matching arrays replaces both reward and caption, and later changes to the caller's arrays do not affect the entry. Third, the overload with mismatched or empty arrays, or an empty caption, keeps the previous values. Fourth, mismatched Inspector arrays are paired up to the shorter length. Fifth, an empty reward makes a successful ad open no panel, while an unsuccessful ad still grants nothing.

@@ -4,7 +4,7 @@
  * click opens a confirmation or gift panel, or it starts payment directly; a successful direct
  * payment credits the entry's props. Analytics events for activate, click and pay are sent by
  * entry index. The ad path shows an advertisement and, on success, opens the reward panel with a
- * fixed bundle.
+ * configurable bundle, 7 of prop type id 3 and 500 of prop type id 1 unless set otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +32,20 @@
     public Text VideoAdCountText;
 
     /// <summary>
-    /// Two-slot buffers, reused for every successful ad and handed to AdvertisementRewardPanel.
+    /// Reward of the free ad chest: prop type ids and the amount of each, in matching order.
+    /// They can be set in the Inspector or through VideoShopItemAdInit; the defaults are 7 of
+    /// prop type id 3 and 500 of prop type id 1.
+    /// </summary>
+    public int[] adRewardPropIds = new int[] { 3, 1 };
+    public int[] adRewardCounts = new int[] { 7, 500 };
+    /// <summary>
+    /// Caption shown on the ad chest, describing its reward.
+    /// </summary>
+    public string adRewardCaption = "免费获得3元礼包";
+
+    /// <summary>
+    /// Buffers handed to AdvertisementRewardPanel. They are reused for every successful ad and
+    /// only reallocated when the reward has a different number of entries.
     /// </summary>
     PropType[] adPropTypeArray = new PropType[2];
     int[] adPropCounteArray = new int[2];
@@ -227,10 +240,30 @@
         propIconImage.transform.localScale = Vector3.one * 0.8f;
 
         VideoAdCountText.gameObject.SetActive(true);
-        VideoAdCountText.text = "免费获得3元礼包";
+        VideoAdCountText.text = adRewardCaption;
 
         BuyBtn.SetActive(false);
         VideoAdBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same as VideoShopItemAdInit, but sets the chest's reward and caption first. propIds and
+    /// counts must be non-empty and of the same length, otherwise the current reward is kept; a
+    /// null or empty caption keeps the current caption.
+    /// </summary>
+    public void VideoShopItemAdInit(int[] propIds, int[] counts, string caption)
+    {
+        if (propIds != null && counts != null && propIds.Length > 0 && propIds.Length == counts.Length)
+        {
+            adRewardPropIds = (int[])propIds.Clone();
+            adRewardCounts = (int[])counts.Clone();
+        }
+        if (!string.IsNullOrEmpty(caption))
+        {
+            adRewardCaption = caption;
+        }
+
+        VideoShopItemAdInit();
     }
 
     public void AdOnClick()
@@ -247,16 +280,39 @@
         if (!isSuccess)
             return;
 
-        // The reward is fixed: 7 of prop type id 3 and 500 of prop type id 1. Both are written
-        // into the shared arrays before the reward panel reads them.
-        adPropTypeArray[0] = SingletonBase<PropTypeData>.Instance.GetPropType(3);
-        adPropCounteArray[0] = 7;
-
-        adPropTypeArray[1] = SingletonBase<PropTypeData>.Instance.GetPropType(1);
-        adPropCounteArray[1] = 500;
+        // The configured reward is written into the shared arrays before the reward panel reads
+        // them. An empty reward opens no panel.
+        if (!FillAdRewardBuffers())
+            return;
 
         AdvertisementRewardPanel.Instance.SetData(adPropTypeArray, adPropCounteArray, false);
         UIManager.Instance.ShowPanel(PanelType.AdvertisementRewardPanel);
 
     }
+
+    /// <summary>
+    /// Fills the reward buffers from adRewardPropIds and adRewardCounts, pairing entries up to the
+    /// shorter of the two arrays. Returns false when there is nothing to grant.
+    /// </summary>
+    bool FillAdRewardBuffers()
+    {
+        int length = 0;
+        if (adRewardPropIds != null && adRewardCounts != null)
+            length = Mathf.Min(adRewardPropIds.Length, adRewardCounts.Length);
+        if (length == 0)
+            return false;
+
+        if (adPropTypeArray.Length != length)
+        {
+            adPropTypeArray = new PropType[length];
+            adPropCounteArray = new int[length];
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            adPropTypeArray[i] = SingletonBase<PropTypeData>.Instance.GetPropType(adRewardPropIds[i]);
+            adPropCounteArray[i] = adRewardCounts[i];
+        }
+        return true;
+    }
 }
